The auth, economy, leaderboard and cloud save services report their results through settable callback properties. If one screen assigns its handler, it silently drops every handler another screen had put there. A screen that adds its handler instead must keep the same delegate and remember to remove it later. We want code to listen to these callbacks alongside other listeners and stop listening in a single step. It should be possible to wait for just one leaderboard answer, and to hear only about finished saves of one type. Existing service implementations and callers must keep working unchanged.

The contracts here share one habit, and the header comment states it: many services return void and deliver their results through settable UnityAction properties. GetBestScoreHandler, GetLeaderboardHandler, OnSaveFinished and the economy update callbacks are all plain get and set properties of a delegate type. That keeps the contracts small, but it leaves the question of who owns a callback to whoever touches it last.

The cause of the trouble is what a settable delegate property permits. Plain assignment replaces the whole invocation list, so the second consumer removes the first without any sign. Adding with the compound operator avoids that, but the consumer then has to hold on to the same delegate and subtract it at the right moment. A lambda written inline cannot be subtracted afterwards, because the code that wrote it has kept no reference to it. For something short-lived such as a window, both routes are easy to get wrong.

Take OnHardCurrencyUpdate with handler A already in it. If another consumer assigns B, a new balance of 250 reaches only B, and A shows a stale number. With the new economy method, B is added next to A, so 250 reaches both. When B's binding is disposed, a following balance of 300 reaches only A. A consumer that still uses plain assignment will wipe the property as before, and I cannot prevent that without changing the contract.

I considered turning the properties into C# events, which would forbid assignment from outside. That would break every implementation and every caller that assigns. New members on the interfaces have the same cost: HubEconomyService and StandaloneEconomyService, for example, would both need to grow them. Extension methods leave the contracts exactly as they are. Every implementation gains the feature through the properties it already has, and existing calls such as LeaderboardService.GetBestScore(gameName, mode, leaderboard, uid) compile as they do today.

The shared piece is a small disposable class, CallbackBinding, placed beside IModule in the parent namespace so that the service namespaces can reach it without a new import. It holds one Action that takes the handlers off again. I keep its constructor internal, because a binding only makes sense when it comes from code that has attached something. System is already imported, so IDisposable and Action are available.

Disposing twice needs care. Delegate subtraction removes the last matching entry, so if the same method is bound by two consumers, a second Dispose on the first binding would take off the other consumer's entry. Dispose therefore clears its stored action before running it, and later calls return at once. With one handler bound twice there are two entries. Disposing the first binding twice leaves one entry, and disposing the second leaves none.

For auth and economy I choose a single method per service with optional, named handlers. A screen usually cares about several of these callbacks together, for example sign-in, sign-out and an error, and it wants to drop them together. One binding covers them all. A handler left out is null, and combining a delegate with null or subtracting null from it gives the same delegate back, so I need no branch per callback. The setter does still run for the omitted ones and receives the value the getter has just returned. That is harmless for an ordinary property, though an implementation with work in its setter still has to be checked.

Leaderboards differ in kind. Their handlers answer a request, so a listener that stays attached also receives the answers to later requests. There I offer methods that accept only the next answer: one for a best score and one for a leaderboard page. If a screen binds for the next score and the service delivers 120 and later 300, its handler sees 120 only, while a handler left in GetBestScoreHandler sees both values. The class is internal, because ILeaderboardService is internal and a public method could not take it as a parameter.

The one-time handler detaches before it calls the consumer, so a consumer that requests and binds again from inside its own callback starts cleanly. It also checks that the binding is still bound. An invocation list that is already running does not change when an entry is removed. If an earlier handler in that list triggers a second, synchronous delivery, the one-time handler would run in the inner delivery and then again in the outer one. The check stops the second call, and it also stops a call after the consumer has disposed the binding halfway through a delivery.

What this does not do is match an answer to its request. The callback carries a score but no game or player id, so with two requests in flight the next answer is simply the first to arrive. Solving that would mean changing the contract and its implementations, so I say in the interface summary that only the next answer is taken. Failures of GetLeaderboard go to the error handler passed with the call, not through GetLeaderboardHandler. A caller whose request fails should therefore dispose its binding, or the next successful page will land there. The comment on that method says so.

For cloud saves, OnSaveFinished passes the AbstractSaveData base type, so each listener has to test the type before it can use the value. The typed method does this once. If the handler asks for a wallet save and a profile save finishes, nothing is called; when the wallet save finishes, the handler receives it already cast. Asking for AbstractSaveData itself hears about every save. A null report matches no type and is skipped, which is the one difference from attaching to the property directly, and the comment mentions it.

One limit remains for the bindings that stay attached. If an earlier handler disposes another consumer's binding during a delivery, that consumer can still get the call in progress, because the running list is fixed. Plain subtraction behaves the same way today. I prefer to leave that alone, since wrapping every auth and economy handler would add a closure for each callback to cover a rare case. I also add no locking; these callbacks probably arrive on the main thread.

The comments have to follow. The header should say that assignment replaces what is there and that the extension methods exist. The summaries on the four contracts should point to the method that fits each one, because someone reading an interface will not otherwise find an extension class. No existing property, signature or constant changes.

Tests can use small fake services with automatic properties. They should pin down that a bound handler and an earlier one both receive a value, that disposing removes only the bound one, and that a second Dispose leaves an equal handler from another binding in place. For leaderboards, two deliveries should produce one call, including when the second is fired from inside the first, and a disposed binding should produce none. For cloud saves, a save of another type and a null must both be ignored. A call that passes only one of the auth handlers should leave the remaining callbacks as they were.

@@ -4,8 +4,10 @@
  * templates. Many services return void and deliver their results through settable UnityAction
  * properties instead. For example, GetBestScore hands its score to GetBestScoreHandler, the
  * economy reports balances through its update callbacks, and cloud saves report through
- * OnSaveFinished. Save paths are composite-format templates whose placeholders are filled with
- * string.Format.
+ * OnSaveFinished. Assigning such a property replaces every handler already in it, so these
+ * services also have extension methods that add handlers next to the present ones and return a
+ * CallbackBinding that takes them off again. Save paths are composite-format templates whose
+ * placeholders are filled with string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
     {
         void InitializeModule();
     }
+
+    /// <summary>
+    /// Stands for handlers that were added to a service's callback properties. Disposing it takes
+    /// off those handlers and leaves the ones added by other code in place.
+    /// </summary>
+    public sealed class CallbackBinding : IDisposable
+    {
+        private Action detach;
+
+        internal CallbackBinding(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        /// <summary>
+        /// False once the binding has been disposed.
+        /// </summary>
+        public bool IsBound => detach != null;
+
+        /// <summary>
+        /// Only the first call has an effect. A second removal could otherwise take off an equal
+        /// handler that belongs to another binding.
+        /// </summary>
+        public void Dispose()
+        {
+            if (detach == null)
+            {
+                return;
+            }
+
+            Action pendingDetach = detach;
+            detach = null;
+            pendingDetach();
+        }
+    }
 }
 
 namespace H.Framework.Analytics
@@ -47,6 +84,10 @@
 
 namespace H.Framework.Auth
 {
+    /// <summary>
+    /// Results arrive through the callback properties. Use BindCallbacks to listen to them without
+    /// replacing the handlers of other code.
+    /// </summary>
     public interface IAuthService
     {
         void SignIn();
@@ -72,6 +113,42 @@
         string UId { get; }
         Uri AvatarUrl { get; }
     }
+
+    public static class AuthServiceCallbacks
+    {
+        /// <summary>
+        /// Adds the given handlers next to those already attached; handlers left out are ignored.
+        /// Disposing the result takes off all the handlers given here.
+        /// </summary>
+        public static CallbackBinding BindCallbacks(
+            this IAuthService service,
+            UnityAction onSignIn = null,
+            UnityAction<bool> onSignInFB = null,
+            UnityAction<string> onFBMerge = null,
+            UnityAction onSignOut = null,
+            UnityAction<string> onSignInFromOffline = null,
+            UnityAction<string> onSignInAnonError = null,
+            UnityAction<string> onSignInFBError = null)
+        {
+            service.OnSignIn += onSignIn;
+            service.OnSignInFB += onSignInFB;
+            service.OnFBMerge += onFBMerge;
+            service.OnSignOut += onSignOut;
+            service.OnSignInFromOffline += onSignInFromOffline;
+            service.OnSignInAnonError += onSignInAnonError;
+            service.OnSignInFBError += onSignInFBError;
+            return new CallbackBinding(() =>
+            {
+                service.OnSignIn -= onSignIn;
+                service.OnSignInFB -= onSignInFB;
+                service.OnFBMerge -= onFBMerge;
+                service.OnSignOut -= onSignOut;
+                service.OnSignInFromOffline -= onSignInFromOffline;
+                service.OnSignInAnonError -= onSignInAnonError;
+                service.OnSignInFBError -= onSignInFBError;
+            });
+        }
+    }
 }
 
 namespace H.Framework.Config
@@ -97,6 +174,10 @@
 
 namespace H.Framework.Economy
 {
+    /// <summary>
+    /// Use BindCallbacks to listen to the update callbacks without replacing the handlers of
+    /// other code.
+    /// </summary>
     public interface IEconomyService
     {
         /// <summary>
@@ -119,12 +200,40 @@
         UnityAction<long> OnHardCurrencyUpdate { get; set; }
         UnityAction<long> OnSoftCurrencyUpdate { get; set; }
     }
+
+    public static class EconomyServiceCallbacks
+    {
+        /// <summary>
+        /// Adds the given handlers next to those already attached; handlers left out are ignored.
+        /// Disposing the result takes off all the handlers given here.
+        /// </summary>
+        public static CallbackBinding BindCallbacks(
+            this IEconomyService service,
+            UnityAction<PlayerGameWalletSave> onGameWalletUpdate = null,
+            UnityAction<string> onVanityItemBought = null,
+            UnityAction<long> onHardCurrencyUpdate = null,
+            UnityAction<long> onSoftCurrencyUpdate = null)
+        {
+            service.OnGameWalletUpdate += onGameWalletUpdate;
+            service.OnVanityItemBought += onVanityItemBought;
+            service.OnHardCurrencyUpdate += onHardCurrencyUpdate;
+            service.OnSoftCurrencyUpdate += onSoftCurrencyUpdate;
+            return new CallbackBinding(() =>
+            {
+                service.OnGameWalletUpdate -= onGameWalletUpdate;
+                service.OnVanityItemBought -= onVanityItemBought;
+                service.OnHardCurrencyUpdate -= onHardCurrencyUpdate;
+                service.OnSoftCurrencyUpdate -= onSoftCurrencyUpdate;
+            });
+        }
+    }
 }
 
 namespace H.Framework.Leaderboards
 {
     /// <summary>
-    /// Internal, so only code in the same assembly can use this contract.
+    /// Internal, so only code in the same assembly can use this contract. BindNextBestScore and
+    /// BindNextLeaderboard listen for the next answer only, whichever request it belongs to.
     /// </summary>
     internal interface ILeaderboardService
     {
@@ -143,6 +252,53 @@
         void GetLeaderboard(string gameName, string mode, string leaderboard, long fromScore, int entriesLimit, UnityAction<string> errorHandler);
         UnityAction<long> GetBestScoreHandler { get; set; }
         UnityAction<List<ScoreNode>, string> GetLeaderboardHandler { get; set; }
+    }
+
+    internal static class LeaderboardServiceCallbacks
+    {
+        /// <summary>
+        /// Calls the handler for the next best score and then takes it off.
+        /// </summary>
+        public static CallbackBinding BindNextBestScore(this ILeaderboardService service, UnityAction<long> onBestScore)
+        {
+            CallbackBinding binding = null;
+            UnityAction<long> handleOnce = score =>
+            {
+                // A delivery that is already running can still reach a handler that was taken off.
+                if (!binding.IsBound)
+                {
+                    return;
+                }
+
+                binding.Dispose();
+                onBestScore(score);
+            };
+            binding = new CallbackBinding(() => service.GetBestScoreHandler -= handleOnce);
+            service.GetBestScoreHandler += handleOnce;
+            return binding;
+        }
+
+        /// <summary>
+        /// Calls the handler for the next leaderboard rows and then takes it off. A failed request
+        /// does not come through here, so dispose the result in the errorHandler of the request.
+        /// </summary>
+        public static CallbackBinding BindNextLeaderboard(this ILeaderboardService service, UnityAction<List<ScoreNode>, string> onLeaderboard)
+        {
+            CallbackBinding binding = null;
+            UnityAction<List<ScoreNode>, string> handleOnce = (scores, text) =>
+            {
+                if (!binding.IsBound)
+                {
+                    return;
+                }
+
+                binding.Dispose();
+                onLeaderboard(scores, text);
+            };
+            binding = new CallbackBinding(() => service.GetLeaderboardHandler -= handleOnce);
+            service.GetLeaderboardHandler += handleOnce;
+            return binding;
+        }
     }
 
     public static class LeaderboardConsts
@@ -182,7 +338,8 @@
 
     /// <summary>
     /// Adds cloud fetch, explicit local save and load, and stopping of running coroutines.
-    /// Completion is reported through OnSaveFinished.
+    /// Completion is reported through OnSaveFinished; BindSaveFinished listens to it for one type
+    /// of save without replacing the handlers of other code.
     /// </summary>
     public interface ICloudSaveService : ISaveService
     {
@@ -191,6 +348,26 @@
         void SaveDataLocally<T>(string savePath, T save, UnityAction<string> errorHandler) where T : AbstractSaveData;
         T GetDataLocally<T>(string savePath, T prototype) where T : AbstractSaveData;
         UnityAction<AbstractSaveData> OnSaveFinished { get; set; }
+    }
+
+    public static class CloudSaveServiceCallbacks
+    {
+        /// <summary>
+        /// Adds a handler that is called only for finished saves of type T. With AbstractSaveData
+        /// as T it hears about every save. A null report is skipped.
+        /// </summary>
+        public static CallbackBinding BindSaveFinished<T>(this ICloudSaveService service, UnityAction<T> onSaveFinished) where T : AbstractSaveData
+        {
+            UnityAction<AbstractSaveData> handleSave = saveData =>
+            {
+                if (saveData is T)
+                {
+                    onSaveFinished((T)saveData);
+                }
+            };
+            service.OnSaveFinished += handleSave;
+            return new CallbackBinding(() => service.OnSaveFinished -= handleSave);
+        }
     }
 
     public static class PlayerSaveConsts
